The array sorts in IndexEntry order one array only. Code that keeps a second array lined up with the first, such as row numbers beside their values, cannot get both reordered: once the sort returns, the old positions are lost and the pairs are broken.

Please let a caller sort an array and have a second array follow it entry by entry, with either the default ordering or a supplied comparer. Equal elements must keep their original order, companions included. If the two arrays differ in length, throw an ArgumentException before anything moves. Existing sort calls must give the same results as today.

The array side of this class offers two entry points. HasKeys sorts with StoreResponses, and ComputeSum sorts with whatever comparer the caller hands in. Both allocate one scratch array and pass the whole range to TestPoint2D, which splits it, recurses and lets MediaBubbling7 merge the halves. Only one array of data travels down that chain.

That is the gap. When a caller holds two arrays whose entries belong together by index, sorting the first one silently breaks the pairing. Nothing comes back to say where each element came from, because both methods return void and the merge writes the elements straight over their old positions. With duplicate elements the caller cannot even search for the old position afterwards, since two equal elements are indistinguishable.

A small example shows it. Take the elements 3, 1, 3, 2 and a second array a, b, c, d. Under the present lines ComputeSum turns the first array into 1, 2, 3, 3 and there is no way to hand it the second, which stays a, b, c, d. Now 1 sits beside a, although it belonged with b, and the pairing is wrong at every index except the third, where one of the two 3s still happens to sit beside c.

A caller can work around this by wrapping each pair in an object and writing a comparer for the wrapper, but that costs an allocation per entry and a copy in each direction. The standard library has Array.Sort with keys and items, yet that sort is not stable, and stability is exactly what this region promises. The information needed is already at hand inside the merge, which knows the source index of every element it moves, so this is the right place to do it.

I therefore let the merge carry an optional second array. Each step of the loop in MediaBubbling7 does the same thing in four branches: choose an index in Counter1 and copy that element to ExceptionRef. I split the choice from the copy. The branches now only set a local source index, and a single copy after them moves the element and, when there is a companion array, the companion at the same index. That keeps the two moves side by side, so no branch can forget one of them.

The alternative I consider is sorting an array of indices and applying the permutation to both arrays at the end. It keeps the merge untouched, but it needs a comparer that looks up elements through indices, plus a separate pass to apply the result. Duplicating the recursion and the merge for the paired case is worse still, because the tie rule would then live in two places and could drift apart.

The internal TestPoint2D signature stays exactly as it is, since other code in the assembly probably reaches it. It becomes a thin forwarder that passes null for both companion arguments, and a private overload with the two extra arrays holds the recursion. The type argument for the absent companion has to be written out as object, because C# cannot infer a type from null. The overloads differ in their number of parameters, so an existing call cannot become ambiguous.

For callers without a companion the result is the same. The conditions in the loop are unchanged, Compare is called on the same pairs in the same order, and a result of zero or less still takes the left element. The cost is one more call at the top, a null check per element moved in the loop and another in the copy back. Against a comparer call through an interface I consider that small enough not to justify a second merge.

Running the example through the new lines, the range 0 to 4 splits at 2. The left half 3, 1 becomes 1, 3 with companions b, a, and the right half 3, 2 becomes 2, 3 with companions d, c. The final merge takes 1 with b, then 2 with d. Then 3 meets 3, the comparer gives zero, the left one wins and brings a, and c follows last. The result is 1, 2, 3, 3 beside b, d, a, c, so the two equal elements keep their companions in the original order.

Lengths need a decision. If the second array were shorter, the merge would fail with an index error deep in the recursion, after some runs had already been rearranged. If it were longer, the tail would stay where it was with no element to belong to. Either case is most likely a caller's mistake, so the new ComputeSum overload compares the lengths first and throws an ArgumentException before it allocates or moves anything. The new HasKeys overload goes through that method and gets the same check.

A null companion array is not accepted quietly as a plain sort. Reading its length throws a NullReferenceException, which is also what the present methods do when the main array is null. Null stands for no companion only between the forwarder and the private methods. Null entries inside the companion array are harmless, since companions are copied and never compared. Null elements in the main array depend on the comparer, and the new HasKeys overload uses StoreResponses just like the existing one.

A comparer that throws halfway deserves a thought, because a half moved pair would be the worst outcome. The merge writes only to the scratch arrays while it compares, and copies back in a loop that never calls the comparer. An exception from Compare can therefore leave some runs sorted and others not, but every element still has its own companion beside it. Copying both arrays back in the same loop preserves that property. Passing the same array in both roles also works, as the scratch arrays are separate and both copies write the same values.

The companion scratch array is allocated once in ComputeSum, like the existing one, and shared by all merges. The merge fills it from index 0, so it needs no more room than the range being sorted. Memory use doubles in count only for callers who ask for the paired sort, as the plain path passes null and allocates nothing extra.

Tests should pin the example above with its exact companion order, since it covers both the pairing and the tie rule. A reversing comparer should move both arrays in step, empty and one-element arrays should come back unchanged, and a length mismatch in either direction should throw with both arrays untouched. A comparer that throws after a few calls should leave every pair intact. Finally, a plain ComputeSum call and a plain HasKeys call on arrays with duplicates and nulls should confirm that the ordering without a companion is what it is now.

@@ -92,6 +92,17 @@
 		}
 
 		/// <summary>
+		/// Sorts the elements of an array using the default comparer while keeping the original order of equal elements,
+		/// and moves every entry of Companions together with the element at the same index.
+		/// Both arrays must have the same length.
+		/// </summary>
+		public static void HasKeys<T, TCompanion>(T[] MyList, TCompanion[] Companions) where T : System.IComparable<T>
+		{
+			// Same null handling as the sort without companions.
+			ComputeSum(MyList, Companions, new StoreResponses<T>());
+		}
+
+		/// <summary>
 		/// Sorts the elements of a List using the specified comparer.
 		/// </summary>
 		public static void ComputeSum<T>(T[] Completed, System.Collections.Generic.IComparer<T> AlphaOnly)
@@ -101,24 +112,60 @@
 		}
 
 		/// <summary>
+		/// Sorts the elements of an array using the specified comparer while keeping the original order of equal elements,
+		/// and moves every entry of Companions together with the element at the same index.
+		/// Only the elements of Completed are compared, never the companions.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The arrays have different lengths. Nothing has been moved.</exception>
+		public static void ComputeSum<T, TCompanion>(T[] Completed, TCompanion[] Companions, System.Collections.Generic.IComparer<T> AlphaOnly)
+		{
+			// Checked up front, so a mismatch can't leave the arrays half sorted.
+			if (Companions.Length != Completed.Length)
+			{
+				throw new System.ArgumentException("The companion array must have the same length as the array being sorted.", "Companions");
+			}
+
+			T[] SetTimeout = new T[Completed.Length];
+			TCompanion[] CompanionOutput = new TCompanion[Completed.Length];
+			TestPoint2D(Completed, SetTimeout, Companions, CompanionOutput, 0, Completed.Length, AlphaOnly);
+		}
+
+		/// <summary>
 		/// Same merge sort over an array range with a caller-supplied comparer; arrays shorter than
 		/// two elements return untouched.
 		/// </summary>
 		internal static void TestPoint2D<T>(T[] WrappedObject, T[] TraceOutput, int APIToken, int TildeToken, System.Collections.Generic.IComparer<T> Precision)
 		{
+			// No companions here, so the type argument is never used for anything but a null array.
+			TestPoint2D<T, object>(WrappedObject, TraceOutput, null, null, APIToken, TildeToken, Precision);
+		}
+
+		/// <summary>
+		/// Merge sort of the half-open range [APIToken, TildeToken) that also moves the entries of Companions.
+		/// Companions and its scratch space CompanionOutput are either both null, when there is nothing
+		/// to move along, or both present.
+		/// </summary>
+		private static void TestPoint2D<T, TCompanion>(T[] WrappedObject, T[] TraceOutput, TCompanion[] Companions, TCompanion[] CompanionOutput,
+			int APIToken, int TildeToken, System.Collections.Generic.IComparer<T> Precision)
+		{
 			if (TildeToken - APIToken <= 1)
 			{
 				return;
 			}
 
 			int middle = (APIToken + TildeToken) / 2;
-			TestPoint2D(WrappedObject, TraceOutput, APIToken, middle, Precision);
-			TestPoint2D(WrappedObject, TraceOutput, middle, TildeToken, Precision);
-			MediaBubbling7(WrappedObject, TraceOutput, APIToken, middle, TildeToken, Precision);
+			TestPoint2D(WrappedObject, TraceOutput, Companions, CompanionOutput, APIToken, middle, Precision);
+			TestPoint2D(WrappedObject, TraceOutput, Companions, CompanionOutput, middle, TildeToken, Precision);
+			MediaBubbling7(WrappedObject, TraceOutput, Companions, CompanionOutput, APIToken, middle, TildeToken, Precision);
 			
 		}
 
-		private static void MediaBubbling7<T>(T[] Counter1, T[] ExceptionRef, int RotatorParent, int LockType, int PageEnumerator, System.Collections.Generic.IComparer<T> InternalHttpIp)
+		/// <summary>
+		/// Merges two adjacent sorted runs into ExceptionRef from index 0, then copies them back over
+		/// the array. Companions, when not null, go through CompanionOutput in exactly the same way.
+		/// </summary>
+		private static void MediaBubbling7<T, TCompanion>(T[] Counter1, T[] ExceptionRef, TCompanion[] Companions, TCompanion[] CompanionOutput,
+			int RotatorParent, int LockType, int PageEnumerator, System.Collections.Generic.IComparer<T> InternalHttpIp)
 		{
 			// left half is A[lo..mid-1].  right half is A[mid..hi-1].
 			// i = A[lo..mid-1] index. j = A[mid..hi-1] index.
@@ -131,31 +178,43 @@
 			// merge back to a[]
 			while (i < leftPartLength || j < RightPartLength)
 			{
+				int source;		// index of the next element to take
 				if (i >= leftPartLength)										// no more in left half
 				{
-					ExceptionRef[k++] = Counter1[LockType + j++];
+					source = LockType + j++;
 				}
 				else if (j >= RightPartLength)										// no more in right half
 				{
-					ExceptionRef[k++] = Counter1[RotatorParent + i++];
+					source = RotatorParent + i++;
 				}
 				else
 				{
 					// Ties take the left element, so the sort is stable.
 					if (InternalHttpIp.Compare(Counter1[RotatorParent + i], Counter1[LockType + j]) <= 0)
 					{
-						ExceptionRef[k++] = Counter1[RotatorParent + i++];
+						source = RotatorParent + i++;
 					}
 					else
 					{
-						ExceptionRef[k++] = Counter1[LockType + j++];
+						source = LockType + j++;
 					}
 				}
+
+				ExceptionRef[k] = Counter1[source];
+				if (Companions != null)
+				{
+					CompanionOutput[k] = Companions[source];
+				}
+				k++;
 			}
 
 			for (int l = 0; l < PageEnumerator - RotatorParent; l++)
 			{
 				Counter1[RotatorParent + l] = ExceptionRef[l];
+				if (Companions != null)
+				{
+					Companions[RotatorParent + l] = CompanionOutput[l];
+				}
 			}
 		}
 
